Editing switch points does a lot of work that has no effect. Every click on a chart with named values empties the value combo box and fills it again, even when it already lists exactly those values. Every save takes the selected point off the chart and puts it back, even when time and value are the same as before. Clicking through points and tabbing through the fields should only cost work when something really differs. Selection, saved points, the changed state and the chart name must come out exactly as they do today.

The path that matters here is the interactive one. A user clicks a point, looks at the fields, perhaps tabs through them, and clicks the next point. Each of those steps goes through `OpenEditSwitchPoint`, `SaveSwitchPoint` or both, so anything wasteful there repeats for as long as the editor is in use. I see two pieces of waste, and neither depends on how the chart itself is implemented.

The first is the combo box. For a chart with entries in `Values`, `OpenEditSwitchPoint` calls `cBValue.Items.Clear()` and then adds every string again. It does so without asking what the box already holds. Two clicks in a row on the same chart rebuild an identical list. In WPF each of those changes raises collection notifications and can cause item containers and layout to be redone, so it is more than a few string copies.

The second is the save. When `mIsSelected` is set, `SaveSwitchPoint` always calls `RemovePoint(mPoint)`, builds a new point from the time and the value, and calls `InsertPoint`. If the fields still describe `mPoint`, this takes a point out and puts the same one back. Both calls work on the plotted line and probably make the chart redraw, so an unchanged point may well cost two redraws for a picture that looks the same.

Take a selected point at 06:30 with value 21.5, so `mPoint` is (23400, 21.5). With the fields unchanged, `ts.TotalSeconds` is 23400 and `d` is 21.5. Today that means one removal and one insertion. With the new check, the computed point equals `mPoint`, the chart confirms that it holds it, and the method returns with the line untouched. If the user types 07:00 instead, the computed point is (25200, 21.5). It differs, so the old point is removed and the new one inserted, just as now.

Equality with `mPoint` is not enough on its own. `mIsSelected` is also set when the chart reports `IsLocked`, and in that case nothing has compared `mPoint` with the line. If the two ever disagree, today's code still puts the point on the chart, and returning early would lose it. So I also ask the chart, through `GetPoint`, whether it has a point at exactly that coordinate. When the answer is no, the existing remove and insert run.

`OpenEditSwitchPoint` already makes that same exact comparison to decide whether a click hit an existing point. I move it into a small helper, `isOnChart`, and use it in both places, so there is only one definition of a point being on the chart. The click logic then becomes `mChart.IsLocked || isOnChart(mPoint)`, which still skips the lookup for a locked chart. The assignment `mPoint = p` can go, because it only ran when both coordinates were already equal.

The early return has to come after the chart name and `IsChanged` are set. It is tempting to leave the flag alone when the point did not move, but that would change behaviour. `CalenderMain` calls `SaveSwitchPoint` on the current chart and then uses `IsChanged` to decide whether to send the switch points for a port. If the flag stopped being set, some uploads that happen today would stop, and a renamed chart whose points did not move could be missed. The saving I want is in the chart work, not in what gets sent.

For the combo box I considered remembering which chart was shown last and skipping the refill when it is the same one. That would need another field kept in step with the box, and it would go wrong if a chart's `Values` changed in the meantime. Comparing the items with `mChart.Values` needs no extra state. It also helps when two different charts share the same named values, which is likely when several scenarios use one type. The comparison costs at most one pass over the strings and stops at the first difference, or at once when the counts differ.

Keeping the list has one side effect I must handle. `Clear()` also drops the selection, so today `SelectedIndex` is always assigned to a box with nothing selected. A WPF selector ignores an index beyond its items and leaves the selection as it was. With three values and a point whose Y is 5, the box today ends up with -1. If I kept the list and did nothing else, it would still show the value chosen for the previous point, and a later save would use that index. So when the list is kept, I set `SelectedIndex` to -1 first.

For a normal point the result is the same either way. With three values and Y equal to 2, today's code clears the box, adds three strings and selects index 2. The new code compares three strings, resets the selection and selects index 2. Resetting and selecting can both raise `SelectionChanged`, but both happen while `combolocked` is true, so neither triggers a save. The comments on that flag and in the handler speak only of refilling, so I widen them to cover the case where the list stays.

I compare coordinates exactly rather than with a tolerance. If the time field carries only whole minutes and the stored point lies at 06:30:15, the fields give 23400 against 23415, and the point snaps to the minute as it does now. The same holds when the value text shows fewer digits than the stored double: the numbers differ and the point is replaced. A tolerance would quietly suppress those small moves. A value of NaN never equals itself, so it also takes the full path.

Failure behaviour in `SaveSwitchPoint` stays as it is. Time and value are still parsed before `mPoint` or the line is touched, and a parse error still ends in the empty catch with the name and flag already set. The return sits inside the same try block. After it, `mIsSelected` remains true and `mPoint` keeps its coordinate, so the next real change in the fields moves the right point.

One thing still has to be checked in the chart class: that removing and inserting an identical point has no lasting effect beyond the line, such as releasing a lock that the user relies on. I expect it does not, since an insertion at the same coordinate should leave the same sequence of points. If `GetPoint` returns a close neighbour instead of the exact point, the helper answers no and the save falls back to today's route, so that uncertainty only costs speed.

Tests should pin the outcomes first. Saving an unchanged selected point leaves the points as they were and `IsChanged` true, a changed time moves the point without leaving a copy, and a selected coordinate missing from the line is still inserted. For the combo box, clicking twice on one chart should keep the same items without a collection change, switching to a chart with other values should replace them, and a Y beyond the list should leave nothing selected. Counting collection notifications is a steadier check of the gain than measuring time.

@@ -42,18 +42,19 @@
         private List<XYLineChart> Charts;
         /// <summary>
         /// Coordinate of the point being edited; when mIsSelected is set, SaveSwitchPoint removes
-        /// this exact point before it inserts the new one.
+        /// this exact point before it inserts the new one, unless both are the same point and the
+        /// chart already holds it.
         /// </summary>
         private Point mPoint;
         private XYLineChart mChart;
         /// <summary>
-        /// True once mPoint refers to a point already on mChart, so the next save replaces that
-        /// point instead of adding a second one.
+        /// True once mPoint refers to a point already on mChart, so the next save moves that point,
+        /// or leaves it alone when nothing differs, instead of adding a second one.
         /// </summary>
         private bool mIsSelected;
         /// <summary>
-        /// Set while the value combo box is refilled, so its SelectionChanged does not save a
-        /// half-built selection.
+        /// Set while the value combo box is prepared for a clicked point, whether its list is
+        /// refilled or kept, so its SelectionChanged does not save a half-built selection.
         /// </summary>
         private bool combolocked;
         
@@ -248,7 +249,8 @@
                 if (lChartName.Text.Length > 0)
                 {
                     // Name and changed flag are set before any parsing, so they stay set even when
-                    // the time or value below fails and the empty catch drops the rest.
+                    // the time or value below fails and the empty catch drops the rest, and also
+                    // when the point turns out to be unchanged.
                     mChart.YAxisLabel = lChartName.Text;
                     mChart.IsChanged = true;
                     TimeSpan ts = TimeSpan.Parse(maskedTime.Text);
@@ -259,21 +261,40 @@
                         d = cBValue.SelectedIndex * mChart.ValueSpacing;
                     else
                         d = double.Parse(tBValue.Text);
+                    Point next = new System.Windows.Point(ts.TotalSeconds, d);
                     if (mIsSelected)
                     {
+                        // The fields still describe the point on the chart, so taking it out and
+                        // putting it back would only cost time. The chart is asked as well,
+                        // because a locked chart sets mIsSelected without comparing coordinates.
+                        if (next == mPoint && isOnChart(mPoint))
+                            return;
                         // Removing the previous mPoint first makes an edit move the point instead
                         // of leaving a copy behind.
                         mChart.RemovePoint(mPoint);
                     }
-                    mPoint = new System.Windows.Point(ts.TotalSeconds, d);
+                    mPoint = next;
                     mChart.InsertPoint(mPoint);
-                    // From here on, further saves replace the point that was just inserted.
+                    // From here on, further saves move the point that was just inserted, or leave
+                    // it alone when nothing differs.
                     mIsSelected = true;
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// check if the current chart has a point at exactly the given coordinate
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private bool isOnChart(Point point)
+        {
+            // Compared without tolerance, so a point that is merely close does not count.
+            Point p = mChart.GetPoint(point.X, point.Y);
+            return p.X == point.X && p.Y == point.Y;
         }
 
         /// <summary>
@@ -369,26 +390,12 @@
             mPoint = mChart.ActualCoordinate;
             // A locked chart counts as a selected point; otherwise the click selects a point only
             // when GetPoint returns exactly the clicked coordinate.
-            mIsSelected = mChart.IsLocked;
-            if (!mIsSelected)
-            {
-                Point p = mChart.GetPoint(mPoint.X, mPoint.Y);
-                if (p.X == mPoint.X && p.Y == mPoint.Y)
-                {
-
-                    mPoint = p;
-                    mIsSelected = true;
-                }
-            }
+            mIsSelected = mChart.IsLocked || isOnChart(mPoint);
             
             if (mChart.Values.Count > 0)
             {
                 combolocked = true;
-                cBValue.Items.Clear();
-                foreach (string s in mChart.Values)
-                {
-                    cBValue.Items.Add(s);
-                }
+                fillValueBox();
                 // The point's Y is used directly as the combo index.
                 cBValue.SelectedIndex = (int)mPoint.Y;
                 combolocked = false;
@@ -412,6 +419,48 @@
         }
 
         /// <summary>
+        /// make the value combo box list the values of the current chart, with nothing selected
+        /// </summary>
+        private void fillValueBox()
+        {
+            if (showsChartValues())
+            {
+                // Refilling would drop the selection, so it is dropped here too. Otherwise an
+                // index beyond the list, which the combo box ignores, would leave the value of
+                // the previous point selected.
+                cBValue.SelectedIndex = -1;
+                return;
+            }
+
+            cBValue.Items.Clear();
+            foreach (string s in mChart.Values)
+            {
+                cBValue.Items.Add(s);
+            }
+        }
+
+        /// <summary>
+        /// check if the value combo box already lists the values of the current chart in the same order
+        /// </summary>
+        /// <returns></returns>
+        private bool showsChartValues()
+        {
+            // The texts are compared, not the charts, so charts that share the same named values
+            // also share the filled list.
+            if (cBValue.Items.Count != mChart.Values.Count)
+                return false;
+
+            int i = 0;
+            foreach (string s in mChart.Values)
+            {
+                if (!string.Equals(s, cBValue.Items[i] as string))
+                    return false;
+                i++;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// remove the current switchpoint from the chart
         /// </summary>
         private void removeSwitchPoint()
@@ -560,7 +609,8 @@
         /// <param name="e"></param>
         private void cBValue_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Skipped while OpenEditSwitchPoint refills the list, so only a user's choice saves.
+            // Skipped while OpenEditSwitchPoint prepares the list and its selection, so only a
+            // user's choice saves.
             if (!combolocked)
                 SaveSwitchPoint();
         }
